A wire in the mini-game only connects if the pointer actually touches its bottom end during the drag. If the player lets go a hair short of it, the line vanishes and the whole drag has to be repeated, which is harsh on small touch screens. Please let designers give each wire some forgiveness: a distance in world units within which letting go near the wire's own bottom end still connects the pair, exactly as touching it does. It should be off by default, so existing scenes play as they do today.

Today there is exactly one way to succeed when dragging from the top end. During the drag, the code asks whether the collider on Bottom overlaps the pointer's world position, and only then marks the wire caught, hides the line and calls Connect. Letting go is handled separately: OnEndDrag clears _Grabbed, disables the line and stops the sound, without ever looking at where the pointer was. A release one pixel outside the collider is therefore treated the same as a release in the middle of nowhere.

That is the gap I want to close. The size of the collider currently decides how precise the player must be, and enlarging it is a poor tuning knob, because the same collider is what a pointer hits during any drag. A separate tolerance on the wire keeps the contact area as it is and lets a designer tune forgiveness by itself. I make it a public float next to the other inspector fields, in world units, with zero meaning no tolerance.

I considered applying the tolerance during the drag, beside the overlap test. That would join the pair as soon as the pointer drifted close, before the player had finished the gesture, and it would have to be weighed against a pointer that is resting on some other wire's end. Checking on release is calmer: the player has chosen a spot, and the question is only whether it is close enough. Touching the wrong end already finishes the wire with Caught while the drag is running, so a release after that should probably stop at the handler's early return; the new check sits below that return for this reason.

Take a Bottom at (2, -3) with a collider reaching 0.25 units each way, and a release at (2.3, -3.4). The pointer is outside the collider, so the present code drops the line and nothing connects. With a tolerance of 0.6, the offsets are 0.3 and 0.4, the squared distance is 0.25, and that is within 0.36, so the pair joins. A release at (2.6, -3.8) gives a squared distance of 1, which is beyond the limit, and the line is dropped just as it is now.

The distance has to ignore depth. ScreenToWorldPoint returns a z that depends on the camera and has nothing to do with how near the pointer looks to the player, so I compare x and y only. I measure to the position of Bottom's transform and not to the collider's edge, which keeps the arithmetic plain but means the value includes the bottom's own half-width. The field's comment needs to say that, and also that the value should stay below half the gap between neighbouring bottoms, since otherwise a release nearer to a neighbour could still count as correct.

Both routes to success need the same four steps, so I move them into one private method that the drag path and the release path share. On the release path I return straight after joining. The normal cleanup is not needed there: the shared method clears _Grabbed and hides the line, and Connect itself stops the drag loop before playing the connect sound. I also require _Grabbed on release, so that a gesture which never really started on this wire cannot connect it.

With the default of zero, the proximity check answers false before doing any measuring, and a negative value is treated the same way. OnEndDrag then performs its three cleanup statements as before. Connect keeps its signature and its body, which matters because WireBottomBehaviour calls Top.Connect() too. Drags that begin at the bottom end gain no tolerance from this; that would be a separate decision for that class.

Tests should pin four things: a release just outside the collider does not connect at the default, the same release connects once the tolerance covers it, a release beyond the tolerance still drops the line and leaves Caught false, and a successful release counts the connection once. A case where Bottom and the pointer differ greatly in z would guard the decision to compare only two axes.

@@ -1,6 +1,7 @@
 /*
  * Handles the top end of one wire in a wire-connecting mini-game. Dragging from it draws a line to
- * the pointer; reaching its own Bottom connects the pair, while touching another bottom or another
+ * the pointer; reaching its own Bottom connects the pair, as does letting go within SnapDistance of
+ * it, while touching another bottom or another
  * top shows sparks and reports a failure 0.75 seconds later. The controller assigns Bottom and
  * Indexes and then calls UpdateActiveSpine to choose the animation for that span; Connect shows
  * that animation tinted in the wire color and counts the connection. Caught marks this end as
@@ -27,6 +28,12 @@
     /// </summary>
     public int[] Indexes = new int[2];
     public GameObject[] SelfSparks;
+    /// <summary>
+    /// How far from the position of Bottom, in world units, the pointer may be released and still
+    /// connect the pair. 0 turns this off, so the pointer has to touch Bottom. Keep it below half
+    /// the gap between two bottoms, or a release nearer to a neighbour can count as correct.
+    /// </summary>
+    public float SnapDistance = 0f;
 
     public bool Caught { get; set; }
 
@@ -115,6 +122,34 @@
         Controller.Audio.PlayOneShot(Controller.ConnectSFX);
     }
 
+    /// <summary>
+    /// Ends a successful drag: hides the line, marks this end as finished and connects the pair.
+    /// </summary>
+    void JoinBottom()
+    {
+        _Grabbed = false;
+        this.Caught = true;
+        Line.enabled = false;
+        Connect();
+    }
+
+    /// <summary>
+    /// Tells whether a screen position lies within SnapDistance of Bottom.
+    /// </summary>
+    bool IsNearBottom(Vector2 screenPosition)
+    {
+        if (SnapDistance <= 0f)
+        {
+            return false;
+        }
+        var pointer = Controller.MainCamera.ScreenToWorldPoint(screenPosition);
+        var target = Bottom.transform.position;
+        // Only x and y count, because the depth ScreenToWorldPoint returns depends on the camera.
+        float dx = pointer.x - target.x;
+        float dy = pointer.y - target.y;
+        return dx * dx + dy * dy <= SnapDistance * SnapDistance;
+    }
+
     void Start()
     {
         Line = GetComponent<LineRenderer>();
@@ -149,6 +184,12 @@
     {
         if (this.Caught || Controller.Paused || Singleton<ScoreScreenController>.Instance.IsVisible || Controller.InvalidWire)
         {
+            return;
+        }
+        // Letting go just short of the paired bottom still connects when SnapDistance allows it.
+        if (_Grabbed && IsNearBottom(eventData.position))
+        {
+            JoinBottom();
             return;
         }
         _Grabbed = false;
@@ -174,10 +215,7 @@
         // bottom always connects even where colliders overlap.
         if (Bottom.GetComponent<Collider2D>().OverlapPoint(Controller.MainCamera.ScreenToWorldPoint(eventData.position)))
         {
-            _Grabbed = false;
-            this.Caught = true;
-            Line.enabled = false;
-            Connect();
+            JoinBottom();
             return;
         }
 
